The company dialog has a menu bar with nothing in it, and the tree is the only way to move between its screens. A user who goes from the bank accounts to the employees and wants to return has to find the node again, and a screen that has been closed has no direct way back. Fill the bar with a navigation menu listing every screen the tree can open, with the current one ticked. Add back and forward commands on Alt+Left and Alt+Right. A screen that refuses to close must still stay open, and existing callers must see no difference.

The dialog already pays for a menu bar and gets nothing from it. In InitializeComponent menuStrip1 receives a name, a size, a tab index and a text, but no items. Every move between panels therefore goes through the tree, or through a caller that invokes LoadChildForm by name.

The second gap is memory. LoadChildForm opens whatever name it is given and then calls SynchronizeTree, so the form knows which panel is open now but nothing about the one before it. Returning means remembering the node's caption and finding it again. There is also a trap when a panel is closed without another taking its place: its node can still be the selected one, and AfterSelect normally reacts to a change of selection, so clicking the same node again probably does nothing.

I want one navigation menu that covers both needs. It starts with a back and a forward item, and below them comes one item per panel. The list should come from the tree and not from a second hand-written table. InitTree has just filled treeViewCompany with captions and panel names, so walking the root's groups right after it in the Load handler gives the same captions in the same order, and a node added later to one of those groups appears in the menu by itself.

Group nodes carry panel names too, so I keep the menu flat. If a group became a submenu, its own summary panel would need an extra item inside it, because clicking a parent item only opens its drop-down. A separator before each group keeps the structure readable. Nodes with an empty Tag are skipped, since no case in the switch answers to an empty name and an item that opens nothing would only puzzle the user.

The menu must go through LoadChildForm, not set the tree selection. LoadChildForm already closes the open panel, gives up if that panel stays open, and moves the tree afterwards. It also works when the wanted node is selected already but its panel is gone, which is exactly where setting SelectedNode would raise no event. The one guard the click handler needs is for the panel that is open already: LoadChildForm would close and rebuild it, and choosing a ticked item should not do that.

For the history I use a list of names with an index, as a browser does, and the natural place to record a visit is the moment a panel is shown. Today that moment exists seven times, once in each case of the switch, each with its own MdiParent, WindowState and Show lines. I prefer to let the switch only build the panel and set CompanyGuid and isUserCompany, and to do the parenting, maximizing, showing and recording once in LoadChildForm. The order of those steps for a panel stays the same, and an unknown name still opens nothing and still reaches SynchronizeTree.

Recording inside LoadChildForm also means that a direct call counts as a visit, just like a tree click or a menu choice. A visit equal to the entry at the current position is not stored again, so reopening the same panel creates no useless step. Any other visit drops the entries after the current position before it is appended, which is what people expect of forward after taking a new path.

Take a concrete run. The dialog loads with CompanyBasicDataForm, then the user opens CompanyBankAccountsForm and CompanyPersonsForm. Under the present lines only the last name survives, as the open child. With the history the list holds those three names and the index is 2. Alt+Left moves the index to 1 and opens CompanyBankAccountsForm; Alt+Right brings it back to 2. If the user goes back to 1 and then picks CompanyInvoiceSettingsForm, the entry for CompanyPersonsForm is dropped and the new name takes index 2.

A refusal to close needs care. Going back sets the index first, so that the recording step sees a matching entry and leaves the list alone. If the open panel cancels its closing, LoadChildForm returns before anything is shown, the open child's name differs from the target, and I put the old index back. In the run above, a refusal by CompanyPersonsForm leaves the index at 2, and the next Alt+Left tries the same step again.

The other special case is an empty dialog area. If no panel is open, stepping back by one would skip the panel the user has just lost. So back then targets the current index itself. With only CompanyBasicDataForm visited and then closed, the index is 0 and Alt+Left reopens that panel, while under the present lines the key does nothing. Forward keeps its ordinary meaning, and with an empty history both commands simply return.

The menu's state also has to be right when it is seen. Updating it on every path that closes a panel is fragile, because a panel can close on its own. I compute ticks, captions and availability when the drop-down opens, from the children that exist at that moment. The back and forward items also show the caption of the screen they lead to. There is one catch: a disabled ToolStripMenuItem ignores its shortcut, so a back item greyed out while the menu is open would stay dead for Alt+Left after later navigation. Both items are enabled again when the drop-down closes, and the navigation itself checks whether there is anywhere to go.

The menu is filled in a separate method that clears the drop-down and the history first. InitTree replaces the tree's nodes on load, and the menu should follow the same rule if Load ever runs again for one instance. The dialog's callers create the form, set UserCompanyGuid and dispose of it afterwards, so this costs them nothing, and no public signature changes. Panels that bring a menu strip of their own probably merge it into this bar; their items should then follow the new one, which is worth a quick look by hand.

Tests should load the dialog, open panels through LoadChildForm as the existing tests do, and then work the menu through MainMenuStrip. They should pin down that back and forward reach the expected child names, that a new choice cuts off the forward entries, that back reopens a closed panel, and that choosing the open panel's item keeps the same form instance. A refusal is best simulated by a FormClosing handler on the child that sets Cancel, after which the child, the selected node and the next back step must all be unaffected.

The remaining risk is a key conflict. Alt+Left and Alt+Right are the usual keys for this, but a panel may contain a control that uses them for itself, and I still have to check that. I deliberately give the individual screens no shortcuts of their own: the menu can be opened from the keyboard anyway, and each extra key combination would be one more chance of colliding with something inside a panel.

@@ -6,6 +6,10 @@
  * which moves the selection to the node of whatever panel is open, with isChangingSelection
  * keeping AfterSelect from reopening it. UserCompanyGuid must be set before the form loads,
  * because the tree title and every panel are built from it.
+ *
+ * The navigation menu is a second way to the same panels. Its items are built from the tree nodes
+ * and also open their panels through LoadChildForm, which records every opened panel in
+ * visitedPanels. The back and forward items move visitedIndex along that list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,31 @@
         /// Флаг суинхронизация на селектирания елемент
         /// </summary>
         private bool isChangingSelection = false;
+
+        /// <summary>
+        /// Меню за навигация между панелите
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemNavigation;
+
+        /// <summary>
+        /// Връщане към предишния панел
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemBack;
+
+        /// <summary>
+        /// Отиване към следващия панел
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemForward;
+
+        /// <summary>
+        /// Имена на посетените панели по реда на отварянето им
+        /// </summary>
+        private List<string> visitedPanels = new List<string>();
+
+        /// <summary>
+        /// Текуща позиция в списъка с посетени панели, -1 когато е празен
+        /// </summary>
+        private int visitedIndex = -1;
 
         /// <summary>
         /// Почистване
@@ -99,6 +128,10 @@
             this.treeViewCompany = new System.Windows.Forms.TreeView();
             this.imageListTree = new System.Windows.Forms.ImageList(this.components);
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.menuItemNavigation = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemBack = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemForward = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeViewCompany
@@ -171,6 +204,29 @@
             this.menuStrip1.Size = new System.Drawing.Size(764, 24);
             this.menuStrip1.TabIndex = 5;
             this.menuStrip1.Text = "menuStrip1";
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemNavigation});
+            // 
+            // menuItemNavigation
+            // 
+            this.menuItemNavigation.Name = "menuItemNavigation";
+            this.menuItemNavigation.Text = "&Навигация";
+            this.menuItemNavigation.DropDownOpening += new System.EventHandler(this.menuItemNavigation_DropDownOpening);
+            this.menuItemNavigation.DropDownClosed += new System.EventHandler(this.menuItemNavigation_DropDownClosed);
+            // 
+            // menuItemBack
+            // 
+            this.menuItemBack.Name = "menuItemBack";
+            this.menuItemBack.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+            this.menuItemBack.Text = "Назад";
+            this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+            // 
+            // menuItemForward
+            // 
+            this.menuItemForward.Name = "menuItemForward";
+            this.menuItemForward.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
+            this.menuItemForward.Text = "Напред";
+            this.menuItemForward.Click += new System.EventHandler(this.menuItemForward_Click);
             // 
             // UserCompanyForm
             // 
@@ -189,6 +245,8 @@
             this.Text = "Фирма потребител";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UserCompanyForm_FormClosing);
             this.Load += new System.EventHandler(this.UserCompanyForm_Load);
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -214,6 +272,9 @@
             // InitTree must run first: LoadChildForm ends in SynchronizeTree, which calls
             // Tag.ToString() on the nodes, and only the nodes InitTree builds have a non-null Tag.
             InitTree();
+            // The menu is built from the tree nodes and starts an empty history, so it comes before
+            // the first panel is opened.
+            InitNavigationMenu();
             LoadChildForm("CompanyBasicDataForm");
         }
 
@@ -356,6 +417,50 @@
         }
 
         /// <summary>
+        /// Fills the navigation menu with the back and forward items and one item per panel of the
+        /// tree, and empties the history.
+        /// </summary>
+        private void InitNavigationMenu()
+        {
+            visitedPanels.Clear();
+            visitedIndex = -1;
+
+            menuItemNavigation.DropDownItems.Clear();
+            menuItemNavigation.DropDownItems.Add(menuItemBack);
+            menuItemNavigation.DropDownItems.Add(menuItemForward);
+
+            // The list is flat, because a group node opens a panel of its own and an item with a
+            // submenu could not.
+            foreach (TreeNode groupNode in treeViewCompany.Nodes[0].Nodes)
+            {
+                menuItemNavigation.DropDownItems.Add(new ToolStripSeparator());
+                AddPanelMenuItem(groupNode);
+                foreach (TreeNode node in groupNode.Nodes)
+                {
+                    AddPanelMenuItem(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu item for the node's panel. As in the tree, the item's Tag holds the name of
+        /// the panel form. A node with an empty Tag has no panel and gets no item.
+        /// </summary>
+        private void AddPanelMenuItem(TreeNode node)
+        {
+            string panelName = node.Tag.ToString();
+            if (panelName == "")
+            {
+                return;
+            }
+            ToolStripMenuItem panelItem = new ToolStripMenuItem(node.Text);
+            panelItem.Name = "menuItem" + panelName;
+            panelItem.Tag = panelName;
+            panelItem.Click += new EventHandler(menuItemPanel_Click);
+            menuItemNavigation.DropDownItems.Add(panelItem);
+        }
+
+        /// <summary>
         /// Only the first MDI child is examined. LoadChildForm closes the open panel before opening
         /// another, so at most one is expected. Returns an empty string when no panel is open.
         /// </summary>
@@ -367,6 +472,62 @@
                 mdiChildFormName = MdiChildren[0].Name;
             }
             return mdiChildFormName;
+        }
+
+        /// <summary>
+        /// Records an opened panel as the current history entry. Entries after the current position
+        /// are dropped, so a new choice replaces the way forward.
+        /// </summary>
+        private void RecordVisit(string panelName)
+        {
+            // Reopening the current entry, or arriving at it through NavigateHistory, adds nothing.
+            if (visitedIndex >= 0 && visitedPanels[visitedIndex] == panelName)
+            {
+                return;
+            }
+            visitedPanels.RemoveRange(visitedIndex + 1, visitedPanels.Count - visitedIndex - 1);
+            visitedPanels.Add(panelName);
+            visitedIndex = visitedPanels.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the history position reached by a step of -1 or 1, or -1 when there is none.
+        /// </summary>
+        private int GetHistoryTarget(int step)
+        {
+            // With no panel open, going back means reopening the last one.
+            if (step < 0 && MdiChildren.Length == 0)
+            {
+                return visitedIndex;
+            }
+            int target = visitedIndex + step;
+            if (target < 0 || target >= visitedPanels.Count)
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Opens the panel one step back or forward in the history, if there is one.
+        /// </summary>
+        private void NavigateHistory(int step)
+        {
+            int target = GetHistoryTarget(step);
+            if (target < 0)
+            {
+                return;
+            }
+            // The position moves first, so that RecordVisit finds the panel already current and
+            // keeps the entries after it.
+            int previousIndex = visitedIndex;
+            visitedIndex = target;
+            LoadChildForm(visitedPanels[target]);
+            // The open panel may have refused to close; the position then stays where it was.
+            if (GetChildFormName() != visitedPanels[target])
+            {
+                visitedIndex = previousIndex;
+            }
         }
 
         /// <summary>
@@ -449,69 +610,65 @@
             }
 
             // отваряне на форма
+            Form childForm = CreateChildForm(childFormName);
+            if (childForm != null)
+            {
+                childForm.MdiParent = this;
+                childForm.WindowState = FormWindowState.Maximized;
+                childForm.Show();
+                RecordVisit(childFormName);
+            }
+            // Moves the tree selection to the panel now open. For example, on load
+            // CompanyBasicDataForm opens and the "Основни данни" node becomes selected.
+            SynchronizeTree();
+        }
+
+        /// <summary>
+        /// Creates the panel with the given form name for the current company without showing it.
+        /// Returns null when the name belongs to no panel.
+        /// </summary>
+        private Form CreateChildForm(string childFormName)
+        {
             switch (childFormName)
             {
                 case "CompanyDataInfoForm":
                     CompanyDataInfoForm companyDataInfoForm = new CompanyDataInfoForm();
                     companyDataInfoForm.CompanyGuid = UserCompanyGuid;
                     companyDataInfoForm.isUserCompany = true;
-                    companyDataInfoForm.MdiParent = this;
-                    companyDataInfoForm.WindowState = FormWindowState.Maximized;
-                    companyDataInfoForm.Show();
-                    break;
+                    return companyDataInfoForm;
                 case "CompanyBasicDataForm":
                     CompanyBasicDataForm companyBasicDataForm = new CompanyBasicDataForm();
                     companyBasicDataForm.CompanyGuid = UserCompanyGuid;
                     companyBasicDataForm.isUserCompany = true;
-                    companyBasicDataForm.MdiParent = this;
-                    companyBasicDataForm.WindowState = FormWindowState.Maximized;
-                    companyBasicDataForm.Show();
-                    break;
+                    return companyBasicDataForm;
                 case "CompanyLegalRegistrationForm":
                     CompanyLegalRegistrationForm companyLegalRegistrationForm = new CompanyLegalRegistrationForm();
                     companyLegalRegistrationForm.CompanyGuid = UserCompanyGuid;
                     companyLegalRegistrationForm.isUserCompany = true;
-                    companyLegalRegistrationForm.MdiParent = this;
-                    companyLegalRegistrationForm.WindowState = FormWindowState.Maximized;
-                    companyLegalRegistrationForm.Show();
-                    break;
+                    return companyLegalRegistrationForm;
                 case "CompanyBankAccountsForm":
                     CompanyBankAccountsForm bankAccountsForm = new CompanyBankAccountsForm();
                     bankAccountsForm.CompanyGuid = UserCompanyGuid;
                     bankAccountsForm.isUserCompany = true;
-                    bankAccountsForm.MdiParent = this;
-                    bankAccountsForm.WindowState = FormWindowState.Maximized;
-                    bankAccountsForm.Show();
-                    break;
+                    return bankAccountsForm;
                 case "CompanyPersonsForm":
                     CompanyPersonsForm companyPersonsForm = new CompanyPersonsForm();
                     companyPersonsForm.CompanyGuid = UserCompanyGuid;
                     companyPersonsForm.isUserCompany = true;
-                    companyPersonsForm.MdiParent = this;
-                    companyPersonsForm.WindowState = FormWindowState.Maximized;
-                    companyPersonsForm.Show();
-                    break;
+                    return companyPersonsForm;
                 case "CompanyInvoicingInfoForm":
                     CompanyInvoicingInfoForm companyInvoicingInfoForm = new CompanyInvoicingInfoForm();
                     companyInvoicingInfoForm.CompanyGuid = UserCompanyGuid;
                     companyInvoicingInfoForm.isUserCompany = true;
-                    companyInvoicingInfoForm.MdiParent = this;
-                    companyInvoicingInfoForm.WindowState = FormWindowState.Maximized;
-                    companyInvoicingInfoForm.Show();
-                    break;
+                    return companyInvoicingInfoForm;
                 case "CompanyInvoiceSettingsForm":
                     CompanyInvoiceSettingsForm invoiceSettingsForm = new CompanyInvoiceSettingsForm();
                     invoiceSettingsForm.CompanyGuid = UserCompanyGuid;
                     invoiceSettingsForm.isUserCompany = true;
-                    invoiceSettingsForm.MdiParent = this;
-                    invoiceSettingsForm.WindowState = FormWindowState.Maximized;
-                    invoiceSettingsForm.Show();
-                    break;
-                default: break;
-            }
-            // Moves the tree selection to the panel now open. For example, on load
-            // CompanyBasicDataForm opens and the "Основни данни" node becomes selected.
-            SynchronizeTree();
+                    return invoiceSettingsForm;
+                default:
+                    return null;
+            }
         }
 
         private void treeViewCompany_AfterSelect(object sender, TreeViewEventArgs e)
@@ -530,6 +687,77 @@
         }
 
         /// <summary>
+        /// Brings the menu up to date just before it is seen: the open panel is ticked, and the back
+        /// and forward items show where they lead.
+        /// </summary>
+        private void menuItemNavigation_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateHistoryItem(menuItemBack, "Назад", -1);
+            UpdateHistoryItem(menuItemForward, "Напред", 1);
+
+            string childFormName = GetChildFormName();
+            foreach (ToolStripItem item in menuItemNavigation.DropDownItems)
+            {
+                // Separators and the back and forward items have no Tag.
+                ToolStripMenuItem panelItem = item as ToolStripMenuItem;
+                if (panelItem != null && panelItem.Tag != null)
+                {
+                    panelItem.Checked = panelItem.Tag.ToString() == childFormName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disabled item ignores its shortcut, so both history items are enabled while the menu is
+        /// closed; NavigateHistory does nothing when there is nowhere to go.
+        /// </summary>
+        private void menuItemNavigation_DropDownClosed(object sender, EventArgs e)
+        {
+            menuItemBack.Enabled = true;
+            menuItemForward.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables a history item only if its step leads somewhere, and adds the caption of the
+        /// target panel's node to its text.
+        /// </summary>
+        private void UpdateHistoryItem(ToolStripMenuItem item, string caption, int step)
+        {
+            int target = GetHistoryTarget(step);
+            item.Enabled = target >= 0;
+            item.Text = caption;
+            if (target >= 0)
+            {
+                TreeNode node = FindNodeByTag(visitedPanels[target], treeViewCompany.Nodes);
+                if (node != null)
+                {
+                    item.Text = caption + ": " + node.Text;
+                }
+            }
+        }
+
+        private void menuItemBack_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(-1);
+        }
+
+        private void menuItemForward_Click(object sender, EventArgs e)
+        {
+            NavigateHistory(1);
+        }
+
+        private void menuItemPanel_Click(object sender, EventArgs e)
+        {
+            string panelName = ((ToolStripMenuItem)sender).Tag.ToString();
+            // LoadChildForm would close and rebuild a panel that is already open.
+            if (panelName == GetChildFormName())
+            {
+                return;
+            }
+            LoadChildForm(panelName);
+        }
+
+        /// <summary>
         /// The current panel is closed before the selection moves. If it refuses to close, the
         /// selection change is cancelled, so the tree stays on the node of the panel that is still
         /// open.
